The minor-star preview tests open the window only on the first two stars, each time in a brand-new window, and afterwards compare just one of the host's own levels. A preview that goes wrong on a later star, carries a raised star over when the same window is shown for another one, or writes into a different host level would still pass. The tests should cover all six star positions, one window opened on several stars in turn, and the complete set of host levels after a preview. Players choose upgrades from these numbers.

The preview tests rest on a simple rule: the levels shown are the host's levels with the chosen star one higher. Today the rule is pinned for position 0, where the expected list is 3, 3, 0, 0, 0, 0, and for position 1, where it is 2, 4, 0, 0, 0, 0. Read together, those two lists say the host starts with 2 and 3 on the first two stars and nothing on the other four. No case opens the preview on one of those four.

That is a real hole, because the untouched stars are the ones most likely to behave differently. If the host's levels are held in something that grows as stars are bought, raising a star that has never been set is another path from raising one that already has a level. I do not know that the window gets this wrong, and I expect it does not, but nothing here would say so if it did. The last position matters as well, since the existing comment insists on counting from 0 and an off-by-one shows most clearly at the two ends.

So I turn the first-star case into a theory over positions 0 to 5, each with its full expected list. Position 0 keeps exactly the list it has now. Position 2 expects 2, 3, 1, 0, 0, 0 and position 5 expects 2, 3, 0, 0, 0, 1. I write the lists out rather than computing them in the test: a computed expectation would repeat the rule under test, while a literal row can be read against the comment at a glance. The name has to change too, since it speaks only of the first star.

The second weakness is in the check on the host's own levels. After two openings on position 1 the test asks only that star 1 is still at 3. That catches the obvious fault, a preview that increments the host's own entry, but a preview that disturbed any other entry would go through. Suppose opening on star 1 left the host at 2, 3, 1, 0, 0, 0: the present assertion reads the 3 and is satisfied. Comparing all six levels with 2, 3, 0, 0, 0, 0 fails on that same state, and it still contains the old check as its second element.

For that comparison I want a small helper that reads the six positions in order into an array, so one assertion compares the whole row. It relies on reading a never-set star giving 0. The preview lists already show 0 for those stars, so this is probably how the getter answers as well, but it is the one assumption to confirm when the tests are first run.

The third gap comes from the helper that opens the preview. It makes a new game object and a new window on every call, sets the career and the position, and invokes the private method once. Two calls in a row are therefore two separate windows, and state kept inside a window can never show. In the game a window is probably kept and shown again, which makes that the more interesting situation to test.

Take a window that held on to its list and raised the next star on top of it. Opened on star 0 and then on star 1, it would give 3, 4, 0, 0, 0, 0 the second time instead of 2, 4, 0, 0, 0, 0. With the present helper the second call starts from a clean window and returns the right list, so the fault stays hidden. The new case opens one window on 0, 1 and 0 again, and expects 3, 3, then 2, 4, then 3, 3 at the front of the three lists. The second opening also catches a list that is computed once and simply kept.

To support this, the reflection moves into a helper that takes several positions, sets the career once, and then sets the position and reads the levels for each in turn within one isolated player loop. Each result is copied to an array before the next opening, so a list reused by the window cannot rewrite an earlier result behind the test's back. The single-star helper keeps its signature and becomes the one-position use of the other, which avoids two copies of the field and method names that reflection depends on.

I considered leaving the helper alone and looping over it inside the new test, but that would again create a window per star and prove nothing new. I also leave out a star at its highest level: what the preview ought to show there is a rule I cannot derive from these tests, and guessing it would pin the wrong thing. Everything stays within the tests, so the window itself behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Client;
 using Client.UI.Window;
@@ -16,14 +17,21 @@
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-		// The preview of a minor star shows the levels with that star one higher; the first star is
-		// position 0, as in the vice-star window and the server's spirit type.
-		[Fact]
-		public void MinorStarPreviewRaisesTheFirstStar()
+		// The preview of a minor star shows the levels with that star one higher and the others as the
+		// host has them; the first star is position 0, as in the vice-star window and the server's
+		// spirit type, and the last is position 5.
+		[Theory]
+		[InlineData(0, new[] { 3, 3, 0, 0, 0, 0 })]
+		[InlineData(1, new[] { 2, 4, 0, 0, 0, 0 })]
+		[InlineData(2, new[] { 2, 3, 1, 0, 0, 0 })]
+		[InlineData(3, new[] { 2, 3, 0, 1, 0, 0 })]
+		[InlineData(4, new[] { 2, 3, 0, 0, 1, 0 })]
+		[InlineData(5, new[] { 2, 3, 0, 0, 0, 1 })]
+		public void MinorStarPreviewRaisesOnlyItsOwnStar(int position, int[] expected)
 		{
 			_WithHostWild((wild) =>
 			{
-				Assert.Equal(new[] { 3, 3, 0, 0, 0, 0 }, _Preview(PetCareerEnum.Wild, 0));
+				Assert.Equal(expected, _Preview(PetCareerEnum.Wild, position));
 			});
 		}
 
@@ -36,7 +44,21 @@
 			{
 				Assert.Equal(new[] { 2, 4, 0, 0, 0, 0 }, _Preview(PetCareerEnum.Wild, 1));
 				Assert.Equal(new[] { 2, 4, 0, 0, 0, 0 }, _Preview(PetCareerEnum.Wild, 1));
-				Assert.Equal(3, wild.GetViceStarLevel(1));
+				Assert.Equal(new[] { 2, 3, 0, 0, 0, 0 }, _Levels(wild));
+			});
+		}
+
+		// One window opened on star after star starts from the host's levels each time: the star it
+		// showed before does not stay raised.
+		[Fact]
+		public void MinorStarPreviewForgetsTheStarShownBefore()
+		{
+			_WithHostWild((wild) =>
+			{
+				List<int[]> previews = _PreviewInTurn(PetCareerEnum.Wild, 0, 1, 0);
+				Assert.Equal(new[] { 3, 3, 0, 0, 0, 0 }, previews[0]);
+				Assert.Equal(new[] { 2, 4, 0, 0, 0, 0 }, previews[1]);
+				Assert.Equal(new[] { 3, 3, 0, 0, 0, 0 }, previews[2]);
 			});
 		}
 
@@ -63,16 +85,33 @@
 			});
 		}
 
+		/// <summary>The constellation's own levels of the six minor stars, in order of position.</summary>
+		static int[] _Levels(ConstellationInfo constellation)
+		{
+			return Enumerable.Range(0, 6).Select((position) => constellation.GetViceStarLevel(position)).ToArray();
+		}
+
 		/// <summary>The levels the preview window, opened on that star, computes its stats from.</summary>
 		static int[] _Preview(PetCareerEnum career, int position)
+		{
+			return _PreviewInTurn(career, position)[0];
+		}
+
+		/// <summary>The same for a single window, opened on those stars one after another.</summary>
+		static List<int[]> _PreviewInTurn(PetCareerEnum career, params int[] positions)
 		{
 			using (UnityEngine.PlayerLoop.Isolate())
 			{
 				var window = new GameObject("Preview").AddComponent<UIPetConstellationViceStarPreviewWindow>();
 				typeof(UIPetConstellationViceStarPreviewWindow).GetField("_mainStarPetCareer", Private).SetValue(window, career);
-				typeof(UIPetConstellationViceStarPreviewWindow).GetField("_viceStarPosition", Private).SetValue(window, position);
-				var levels = (List<int>)typeof(UIPetConstellationViceStarPreviewWindow).GetMethod("_GetNextViceStarLevels", Private).Invoke(window, null);
-				return levels.ToArray();
+				var previews = new List<int[]>();
+				foreach (int position in positions)
+				{
+					typeof(UIPetConstellationViceStarPreviewWindow).GetField("_viceStarPosition", Private).SetValue(window, position);
+					var levels = (List<int>)typeof(UIPetConstellationViceStarPreviewWindow).GetMethod("_GetNextViceStarLevels", Private).Invoke(window, null);
+					previews.Add(levels.ToArray());
+				}
+				return previews;
 			}
 		}
 	}
